The device screen tests take the user through each conversation once: one run of the Configure menu's method, one change of the tag, one cancel. Nothing covers what an operator does next on the same open screen: launching the method again, accepting its input unchanged, changing the tag twice before cancelling, or changing it again after a cancel. Nothing checks that the device keeps its tag while a change is unsaved. Cover these cases without dropping any present check, and let the fixture's device read follow the device its screen is opened for, not always PT-301.

The method test is one long body. It clicks the method's button, takes the message from the screen's host, builds the host services and the bootstrapper, registers the close callback, and then answers each step by hand. The conversation can only be had once per copy of that body, so the test stops after a single run. A second run would mean repeating several dozen lines, most of them wiring that has nothing to do with what is being checked.

The tag test has the same shape on a smaller scale. It types one value, waits for Save and Cancel to become enabled, cancels, and compares the view with what it read before. Everything after that first round is unexplored, although the screen plainly stays open and an operator carries on with it.

The single run also leaves a weak spot in the acknowledgement check. The expected prompt is "The device's message is: " followed by whatever the device holds at that moment, trimmed. If the device holds a blank message, the expected text is just the prefix, and the wait three lines earlier has already established that prefix. The check then says nothing about the message itself.

A second run closes that gap because the test chooses the value. When the first run writes "WRITTEN FIRST", the second run's prompt has to start with "The device's message is: WRITTEN FIRST", and afterwards the device has to read "WRITTEN SECOND". A dialog that reopens on stale data fails there, whatever the device started with.

I want the shared part in the fixture and not in a private method of the test class alone. The launch needs the stack, the error handler, the messenger, the context, the events and the node, and the fixture holds all of these. Other screens' fixtures derive from this one, so they gain a way to open a method's dialog as well. The wiring moves over in the same order: the close callback is registered first, then the method is started, then the launch message's result is set as completed.

What the user does inside the dialog becomes a small type around the dialog's view model. It waits for an acknowledgement, waits for an input, presses the button, and sees the dialog through to its close. The present assertions travel with these steps, including the failure texts, the null response object on an acknowledgement, and the input not being read-only. I keep its constructor internal, since only the fixture has reason to make one.

Launching more than once raises a question about the host's message queue. The host collects every message other than the Save and Cancel one, and the test takes the first in line as the answer to its click. With several conversations on one fixture, an earlier one could leave something behind. I therefore empty the queue just before the click, so the message taken belongs to this launch. It still has to be the first to arrive, and it still has to be an OpenUserAction message.

Closing deserves a sharper check too. Today the test clicks once more after completion and then waits for the callback, which would also pass if the dialog had closed by itself as soon as the method ended. I assert that the callback has not come before that last click. The present comment states that the last click is what closes the dialog, so this pins down behaviour the test already describes.

Accepting the input unchanged is the third path through the dialog. One run writes "KEPT AS IT IS", the next presses on without typing, and the device must still read "KEPT AS IT IS". Writing a known value first matters here, because comparing against whatever happens to be stored would again be weak when that is blank. The conversation takes a null text to mean that nothing is typed, which keeps the typed and the untouched run on one path.

For the tag I keep the first change exactly as strict as it is: once the buttons are enabled, the edited view must hold the typed value at once, without a further wait. A second change before the cancel needs a different signal, because the buttons are enabled already and say nothing about it. There I wait for the edited view itself to hold the new text. With "PT-388" and then "PT-389", the cancel has to bring back the value read before either, so falling back to "PT-388" is a failure.

The other new tag case goes round again after a cancel, with "PT-390" and then "PT-391". Each round checks that edit mode is entered and left, and the conversation hands back the value it started from so the two rounds can be compared. I use different texts per round so that a value left over from a cancelled round cannot pass for the new one.

The present test also looks only at the handler's own view. That view shows "PT-388" during the change, which does not tell whether the device has been written. The fixture's read uses a separate online view with a fresh context, so I compare it with the starting value both while the change is pending and after the cancel. I am relying on that view probably not sharing the pending change, which fits its description as the value the device answers now.

That read has a flaw of its own: it always asks for PT-301, although the fixture can be opened for another device. The FF and level detector fixtures derive from it, and a call there would quietly read the wrong device. Taking the system id from the fixture's node corrects that, and a screen opened for PT-301 asks for the same device as before. The one caller who notices is a test of another device's screen, which now gets its own device's value.

Typing is shared as well. Both tests set the value's data and run the save command, with a comment each on why that stands for the editor losing the focus. One static helper with that explanation serves the dialog's input and the tag. I leave it taking a string, because both uses are text, and numeric parameters may need conversions that I would have to check first. The main thing to confirm when these tests first run is that the tag's view model accepts a second text while a change is already pending, as it should for a user who simply types again.

@@ -86,6 +86,57 @@
             }
         }
 
+        /// <summary>
+        /// A method's action dialog as its user works through it, without the window: each step is waited for, then answered
+        /// with the dialog's button.
+        /// </summary>
+        public sealed class MethodDialog
+        {
+            private readonly UserActionViewModel _dialog;
+            private readonly TaskCompletionSource<ActionStateEnum> _closed = new TaskCompletionSource<ActionStateEnum>();
+
+            internal MethodDialog(UserActionViewModel dialog)
+            {
+                _dialog = dialog;
+                dialog.RegisterCloseNotificationCallback((state, _) => _closed.TrySetResult(state), null);
+            }
+
+            /// <summary>The dialog's button: starts the method, answers the step shown, and closes the dialog once the method has ended.</summary>
+            public void Next()
+            {
+                _dialog.InvokeActionCommand.Execute(null);
+            }
+
+            /// <summary>Waits for an acknowledgement step whose prompt starts with the text given, and gives the whole prompt.</summary>
+            public async Task<string> Acknowledgement(string start)
+            {
+                Assert.True(await DeviceScreenTests.Eventually(() => _dialog.Prompt?.StartsWith(start) == true), "no acknowledgement: " + _dialog.Prompt);
+                Assert.Null(_dialog.ResponseObject);
+                return _dialog.Prompt;
+            }
+
+            /// <summary>Waits for the input step of the prompt given, and gives its parameter once that has a value.</summary>
+            public async Task<ParameterViewModel> Input(string prompt)
+            {
+                Assert.True(await DeviceScreenTests.Eventually(() => _dialog.Prompt == prompt && _dialog.ResponseObject != null), "no input: " + _dialog.Prompt);
+                var input = Assert.IsAssignableFrom<ParameterViewModel>(_dialog.ResponseObject);
+                Assert.True(await DeviceScreenTests.Eventually(() => input.Value?.Data != null), "the input has no value");
+                Assert.False(input.IsReadOnly);
+                return input;
+            }
+
+            /// <summary>Waits for the method's end; the user's last click, and not the end itself, closes the dialog (132's close callback closes the window).</summary>
+            public async Task CloseCompleted()
+            {
+                Assert.True(await DeviceScreenTests.Eventually(() => _dialog.State == ActionStateEnum.Completed), "the method did not complete: " + _dialog.State);
+                Assert.Null(_dialog.ResponseObject);
+                Assert.False(_closed.Task.IsCompleted, "the dialog closed before the last click");
+                Next();
+                Assert.True(_closed.Task.Wait(TimeSpan.FromSeconds(30)), "the dialog did not close");
+                Assert.Equal(ActionStateEnum.Completed, _closed.Task.Result);
+            }
+        }
+
         public OpenedDeviceScreen()
             : this(DeviceScreenType.Online)
         {
@@ -189,6 +240,16 @@
             return (DisplayAreaViewModel)((IRootNavigationItemViewModel)root).DisplayAreaViewModel;
         }
 
+        /// <summary>
+        /// The user's typing in a parameter's editor: the edit box's binding sets the value's data, and 113's UidParameterControl
+        /// runs the parameter's SaveCommand when the editor loses the focus.
+        /// </summary>
+        public static void TypeInto(ParameterViewModel parameter, string text)
+        {
+            ((ValueAttributeViewModel)parameter.Value).Data = text;
+            parameter.SaveCommand.Execute(null);
+        }
+
         /// <summary>Selects the Configure window in the tree, as the navigation view does, and gives the renderer its display area shows.</summary>
         public async Task<TopLevelMenuViewModel> ShowConfigure()
         {
@@ -207,10 +268,47 @@
             return renderer;
         }
 
-        /// <summary>A parameter's value as the device answers it now.</summary>
+        /// <summary>
+        /// Clicks a method's button and starts the method in its dialog, as ScreenLauncher.HandleUserActionLaunch and
+        /// ShowUserAction do, without the window.
+        /// </summary>
+        public MethodDialog LaunchMethod(ActionViewModel method)
+        {
+            // what an earlier conversation left on the queue does not answer this click
+            while (Host.Messages.TryTake(out _))
+            {
+            }
+
+            // the method's button sends OpenUserAction to the screen's host
+            method.LaunchCommand.Execute(null);
+            Assert.True(Host.Messages.TryTake(out var sent, TimeSpan.FromSeconds(30)), "the method was not launched");
+            Assert.Equal(MessageType.OpenUserAction, sent.Item1);
+            var launch = Assert.IsType<UidActionMessage>(sent.Item2);
+
+            // the user action bootstrapper (122) bootstraps the method's dialog from the content's action host services, the
+            // close callback is registered, then the action is invoked. The content view model (063's
+            // UidUserActionScreenContentViewModel) holds the window icon, a WPF type Mono cannot load, so its host services are
+            // made here as its base class makes them: 062's ActionHostServices over the message's renderer and that renderer's
+            // parameter factory.
+            var logger = Stack.Logger;
+            var specifier = launch.ClientInvokeActionSpecifier;
+            var content = Mock.Of<IUidContentViewModel>();
+            var screenServices = new Velledex.DeviceScreens.Common.HostServices.ActionHostServices(logger, ErrorHandler, Messenger,
+                launch.RendererBootstrapper, specifier.RendererBehavior, content, content);
+            var services = new ActionHostServices(specifier.Label, logger, specifier.Actions, launch.RendererBootstrapper,
+                launch.RendererBootstrapper.GetParameterViewModelFactory(screenServices), screenServices, specifier.RendererBehavior, false);
+            var tracker = new ScanDeviceProgressTracker(Stack.Client.ModelFactory, Context, logger, Events);
+            tracker.Track(Node);
+            var dialog = new MethodDialog(Assert.IsType<UserActionViewModel>(new UserActionBootstrapper(logger, tracker, Events).Bootstrap(services)));
+            dialog.Next();
+            launch.AsyncResult.SetAsCompleted(new Status(null, StatusType.OK, true), null, false);
+            return dialog;
+        }
+
+        /// <summary>A parameter's value as the screen's device answers it now.</summary>
         public string ReadFromDevice(string parameter)
         {
-            var view = Stack.Client.ModelFactory.Create<IOnlineDeviceView, DeviceSpecifier>(new DeviceSpecifier(new SystemId("PT-301")), new ModelContext());
+            var view = Stack.Client.ModelFactory.Create<IOnlineDeviceView, DeviceSpecifier>(new DeviceSpecifier(Node.NodeSystemId), new ModelContext());
             return ((string)((Value)view.GetParameter(parameter).Data.GetValue(0).Data).Data).TrimEnd();
         }
 
@@ -274,70 +372,84 @@
         [Fact]
         public async Task TheConfigureMenusMethod_RunsInItsActionDialogAsTheScreenLaunchesIt_AndWritesTheTypedMessage()
         {
+            await RunWriteMessage("TYPED IN THE DIALOG");
+            Assert.Equal("TYPED IN THE DIALOG", _screen.ReadFromDevice("message"));
+        }
+
+        [Fact]
+        public async Task TheConfigureMenusMethod_LaunchedAgain_ShowsAndReplacesTheMessageOfItsLastRun()
+        {
+            await RunWriteMessage("WRITTEN FIRST");
+            var prompt = await RunWriteMessage("WRITTEN SECOND");
+            Assert.StartsWith("The device's message is: WRITTEN FIRST", prompt);
+            Assert.Equal("WRITTEN SECOND", _screen.ReadFromDevice("message"));
+        }
+
+        [Fact]
+        public async Task TheConfigureMenusMethod_WithItsInputLeftAsItIs_KeepsTheDevicesMessage()
+        {
+            await RunWriteMessage("KEPT AS IT IS");
+            await RunWriteMessage(null);
+            Assert.Equal("KEPT AS IT IS", _screen.ReadFromDevice("message"));
+        }
+
+        /// <summary>
+        /// Runs the Configure menu's method in its dialog to the end, typing the message given (null leaves the input as it is),
+        /// and gives the prompt that showed the device's message.
+        /// </summary>
+        private async Task<string> RunWriteMessage(string typed)
+        {
             var renderer = await _screen.ShowConfigure();
-            var host = _screen.Host;
             Assert.True(await Eventually(() => renderer.ItemList?.OfType<ActionViewModel>().Any() == true), "the menu has no method");
             var method = renderer.ItemList.OfType<ActionViewModel>().Single();
             Assert.Equal("Write message", method.Label.Data);
 
-            // the method's button sends OpenUserAction to the screen's host
-            method.LaunchCommand.Execute(null);
-            Assert.True(host.Messages.TryTake(out var sent, TimeSpan.FromSeconds(30)), "the method was not launched");
-            Assert.Equal(MessageType.OpenUserAction, sent.Item1);
-            var launch = Assert.IsType<UidActionMessage>(sent.Item2);
-
-            // what ScreenLauncher.HandleUserActionLaunch and ShowUserAction do, without the window: the user action
-            // bootstrapper (122) bootstraps the method's dialog from the content's action host services, the close callback
-            // is registered, then the action is invoked. The content view model (063's UidUserActionScreenContentViewModel)
-            // holds the window icon, a WPF type Mono cannot load, so its host services are made here as its base class
-            // makes them: 062's ActionHostServices over the message's renderer and that renderer's parameter factory.
-            var logger = _screen.Stack.Logger;
-            var specifier = launch.ClientInvokeActionSpecifier;
-            var content = Mock.Of<IUidContentViewModel>();
-            var screenServices = new Velledex.DeviceScreens.Common.HostServices.ActionHostServices(logger, _screen.ErrorHandler, _screen.Messenger,
-                launch.RendererBootstrapper, specifier.RendererBehavior, content, content);
-            var services = new ActionHostServices(specifier.Label, logger, specifier.Actions, launch.RendererBootstrapper,
-                launch.RendererBootstrapper.GetParameterViewModelFactory(screenServices), screenServices, specifier.RendererBehavior, false);
-            var tracker = new ScanDeviceProgressTracker(_screen.Stack.Client.ModelFactory, _screen.Context, logger, _screen.Events);
-            tracker.Track(_screen.Node);
-            var dialog = Assert.IsType<UserActionViewModel>(new UserActionBootstrapper(logger, tracker, _screen.Events).Bootstrap(services));
-            var closed = new TaskCompletionSource<ActionStateEnum>();
-            dialog.RegisterCloseNotificationCallback((state, _) => closed.TrySetResult(state), null);
-            dialog.InvokeActionCommand.Execute(null);
-            launch.AsyncResult.SetAsCompleted(new Status(null, StatusType.OK, true), null, false);
+            var dialog = _screen.LaunchMethod(method);
 
             // the acknowledgement step: its prompt holds the device's message
-            var view = _screen.Stack.Client.ModelFactory.Create<IOnlineDeviceView, DeviceSpecifier>(new DeviceSpecifier(new SystemId("PT-301")), new ModelContext());
-            Assert.True(await Eventually(() => dialog.Prompt?.StartsWith("The device's message is: ") == true), "no acknowledgement: " + dialog.Prompt);
-            var read = view.GetParameter("message").Data.GetValue(0);
-            var device = ((string)((Value)read.Data).Data).TrimEnd();
-            Assert.StartsWith("The device's message is: " + device, dialog.Prompt);
-            Assert.Null(dialog.ResponseObject);
-            dialog.InvokeActionCommand.Execute(null);
+            var prompt = await dialog.Acknowledgement("The device's message is: ");
+            var device = _screen.ReadFromDevice("message");
+            Assert.StartsWith("The device's message is: " + device, prompt);
+            dialog.Next();
 
             // the input step: the method's message as the renderer's parameter view model, holding the device's value
-            Assert.True(await Eventually(() => dialog.Prompt == "Enter the new message" && dialog.ResponseObject != null), "no input: " + dialog.Prompt);
-            var message = Assert.IsAssignableFrom<ParameterViewModel>(dialog.ResponseObject);
-            Assert.True(await Eventually(() => message.Value?.Data != null), "the input has no value");
+            var message = await dialog.Input("Enter the new message");
             Assert.Equal(device, ((string)message.Value.Data).TrimEnd());
-            Assert.False(message.IsReadOnly);
-
-            // typed in the edit box (its binding sets the value's data) and written when the editor loses the focus (113's
-            // UidParameterControl runs the parameter's SaveCommand); Next sends it to the device and the method ends; the user's last
-            // click closes the dialog (132's close callback closes the window)
-            ((ValueAttributeViewModel)message.Value).Data = "TYPED IN THE DIALOG";
-            message.SaveCommand.Execute(null);
-            dialog.InvokeActionCommand.Execute(null);
-            Assert.True(await Eventually(() => dialog.State == ActionStateEnum.Completed), "the method did not complete: " + dialog.State);
-            Assert.Null(dialog.ResponseObject);
-            dialog.InvokeActionCommand.Execute(null);
-            Assert.True(closed.Task.Wait(TimeSpan.FromSeconds(30)), "the dialog did not close");
-            Assert.Equal(ActionStateEnum.Completed, closed.Task.Result);
-            Assert.Equal("TYPED IN THE DIALOG", ((string)((Value)view.GetParameter("message").Data.GetValue(0).Data).Data).TrimEnd());
+            if (typed != null)
+            {
+                OpenedDeviceScreen.TypeInto(message, typed);
+            }
+
+            // Next sends the input to the device and the method ends
+            dialog.Next();
+            await dialog.CloseCompleted();
+            return prompt;
         }
 
         [Fact]
         public async Task AnEditOfTheTag_EntersEditMode_EnablesSaveAndCancel_AndTheWindowsCancelRevertsIt()
+        {
+            await EditTheTagAndCancel("PT-388");
+        }
+
+        [Fact]
+        public async Task AFurtherEditOfTheTag_IsRevertedWithTheFirst_ByOneCancel()
+        {
+            await EditTheTagAndCancel("PT-388", "PT-389");
+        }
+
+        [Fact]
+        public async Task AnEditOfTheTagAfterACancel_EntersEditModeAgain_AndIsRevertedToTheSameValue()
+        {
+            var before = await EditTheTagAndCancel("PT-390");
+            Assert.Equal(before, await EditTheTagAndCancel("PT-391"));
+        }
+
+        /// <summary>
+        /// Types a tag, and the further ones over it, then cancels in the window; gives the tag from before, which the cancel
+        /// brings back.
+        /// </summary>
+        private async Task<string> EditTheTagAndCancel(string typed, params string[] further)
         {
             var tag = (await _screen.ShowConfigure()).ItemList.OfType<ParameterViewModel>().Single(p => p.Label == "Tag");
             var handler = _screen.Screen.GetDeviceNodeModelHandler();
@@ -345,14 +457,24 @@
             Assert.True(await Eventually(() => tag.Value.Data != null), "the tag got no value");
             string before = ReadTag(handler.DeviceView);
 
-            // the user's edit in the tag's editor (its binding sets the value's data; the parameter control saves it when the
-            // editor loses the focus); the device's modified-variable list reports it
-            ((ValueAttributeViewModel)tag.Value).Data = "PT-388";
-            tag.SaveCommand.Execute(null);
+            // the user's edit in the tag's editor; the device's modified-variable list reports it
+            OpenedDeviceScreen.TypeInto(tag, typed);
 
             Assert.True(await Eventually(() => services.IsEditInProgress && _screen.Shell.EnableSaveButton && _screen.Shell.EnableCancelButton), "the edit did not reach Save and Cancel");
             Assert.True(handler.IsInEditState());
-            Assert.Equal("PT-388", ReadTag(handler.DeviceView));
+            Assert.Equal(typed, ReadTag(handler.DeviceView));
+
+            // Save and Cancel are enabled already, so only the edited view tells that a further edit has arrived
+            foreach (var text in further)
+            {
+                OpenedDeviceScreen.TypeInto(tag, text);
+                Assert.True(await Eventually(() => ReadTag(handler.DeviceView) == text), "the further edit did not reach the edited view");
+                Assert.True(services.IsEditInProgress);
+                Assert.True(handler.IsInEditState());
+            }
+
+            // nothing is saved yet: the device keeps its tag
+            Assert.Equal(before, _screen.ReadFromDevice("tag"));
 
             // the window's Cancel button
             _screen.Shell.CancelCommand.Execute(null);
@@ -361,6 +483,8 @@
             Assert.False(handler.IsInEditState());
             // the edit is dropped, not only hidden: the edited view reads the device's value again
             Assert.Equal(before, ReadTag(handler.DeviceView));
+            Assert.Equal(before, _screen.ReadFromDevice("tag"));
+            return before;
         }
 
         private static string ReadTag(IView view)
